Friend system responses are not applied faithfully. When the server refuses the first page of friend messages, or answers with something that is not a list, the messages already held are thrown away and the player is told nothing. A refused deletion of a friend or message is just as silent, and a deletion response naming several ids removes only the first. Messages should stay until a usable first page arrives, every deleted id should leave the model, and refused message-list and deletion requests should show the bad-network tip the friend list already uses. Adding friends and loading the friend list should behave as today.

The five response handlers all do the same job of turning an answer into a model update, but they disagree about what a refused answer means. By a refused answer I mean one that gets past the network check and is not null, yet carries a flag other than HttpRespCode.SUCCESS. The friend list shows CommonTips.BadNet for it and adding a friend shows CommonTips.AddFriendFailed. The message list and the two deletions have no branch for it at all, so the handler simply ends.

For the message list this does real damage. The handler calls m_friend_msg_model.Clear() whenever the start index is 0, and it does so before it looks at the flag. A refused first page therefore empties the model and then skips everything else, including the redraw event that follows a successful page. The model is left empty, the views are not told by this handler, and the player gets no hint that anything failed.

The same early clearing hurts in a second case. A successful answer whose body is not a JSON array is ignored, but only after the old messages are gone. The friend list handler does this in a better order: it clears its model only after it has a successful response and has decoded the entries. I want the message list to follow that order, so Clear moves inside the array branch, after the decode loop and before SetMsgStartIndex.

That position matters for another reason. Clear currently runs before SetMsgStartIndex and SetAllFriendsMsgDatas, and it probably resets some of the state those calls fill in. Putting it directly in front of them keeps that relative order for a good first page, so the model receives the same calls in the same sequence. Pages with a start index above 0 never clear, today or afterwards.

The deletions have a different fault. Both read the list array from the body and then use only list[0]. Since the list is an array of ids, a response that names more than one leaves the rest in the model, where the player still sees a friend or message the server says is gone. I want every element applied.

Take a friend deletion answered successfully with the body {"list":[11,12]}. Today the handler parses 11, calls DeleteFriend(11) and stops, so 12 stays. With the new code the ids come back as 11 and 12 and DeleteFriend runs for each, in that order. A body with the single id 11 gives exactly one call, as it does now, and an empty or missing list gives none.

Now take a message page with start index 0 and a flag that is not SUCCESS. Today Clear runs, the flag test fails, and nothing more happens. With the new code the flag is tested first, the CommonTips.BadNet tip appears, and the model is never touched. With the same flag and a start index of 20, today's result is complete silence. Afterwards the tip shows and the earlier pages remain.

The simplest remedy would be to copy the friend list's else branch into three more handlers. I prefer not to, because separate copies are how handlers drift apart. The network test, the null test and the flag test appear in each handler one after another, so I gather them into one private method, _CheckResponse, which returns true only for a response worth reading. It takes the key of the tip to show for a refusal, which is the only thing that differs between handlers.

The order inside that method has to match the present one. HttpTipsHelper.ChekHttpRespNetworkFailed goes first, then the null test with its "response is null" error, then the flag. A network failure still returns before any refusal tip, so this method does not put a second message on top of whatever HttpTipsHelper does. Each handler keeps its own dispatch of EVENT_SHOW_DATA_LOADING ahead of the call, so the indicator goes away on every outcome.

I keep the extraction of the response in the handlers as well. The service sends the two list responses as a two-element object array and the other three as the bare response, so folding extraction into the shared method would need two variants for little gain. What _CheckResponse receives is always an HttpResponseData or null, which keeps its contract small.

The adding handler and the friend list handler move onto the same method without any change in what they show. They pass CommonTips.AddFriendFailed and CommonTips.BadNet respectively, with the same tip type, appearance and two-second duration. Their else branches then have no purpose, because a refusal is already handled by the time the condition is false. The remark in the friend list handler that contrasts its clearing with the message list also stops being true, so it has to say that the two now agree.

For the deletions I collect the ids into a List<ulong> in a second private method, _ReadDeletedIds, before either model is touched. If parsing one element throws, nothing has been removed yet, which is easier to reason about than a deletion that stops halfway. Messages are still matched by the id's text form, so the ToString call stays with the message handler, while friends are deleted by the number itself.

Two assumptions deserve a check. The models probably tolerate an id they do not hold, since a deletion can race with a reload, but it matters more once several ids arrive together. Also, the proxy is bound in both the lobby and the table context, and if both instances are initialised on the shared service, a refusal would probably show its tip twice. The friend list is already exposed to that, so I do not try to solve it here.

Tests should pin down the points where behaviour shifts. A refused first message page must leave the model uncleared and show one bad-network tip, and a non-array body must leave it uncleared as well. A good first page must clear once, before the new page is stored, and an empty array must still clear and mark the list complete. Each deletion should be tried with no ids, one id and two ids, and once with a refused flag, where no id leaves the model and the tip appears. For adding a friend, a refused response should still show only its own failure tip.

@@ -6,7 +6,8 @@
  * returns early, and then checks for a network failure and a null response before reading the
  * JSON. The list responses fill IFriendsListDataModel or IFriendMsgModel page by page, where a
  * start index of 0 means the list is rebuilt, and then dispatch an event that tells the views to
- * redraw.
+ * redraw. A response whose flag is not success changes no model and shows a tip to the player. The
+ * deletion responses remove every id they carry.
  */
 using Gaple;
 using strange.extensions.context.api;
@@ -98,6 +99,56 @@
         }
 
         /// <summary>
+        /// Returns true only for a response whose body may be read. Network failures are left to
+        /// HttpTipsHelper, and a response with a non-success flag shows the tip stored under
+        /// failedTipsKey.
+        /// </summary>
+        private bool _CheckResponse(HttpResponseData rspData, string failedTipsKey)
+        {
+            if (HttpTipsHelper.ChekHttpRespNetworkFailed(rspData))
+            {
+                return false;
+            }
+
+            if (null == rspData)
+            {
+                TFDebugLog.Error(new object[] { "response is null" });
+                return false;
+            }
+
+            if (rspData.flag != HttpRespCode.SUCCESS)
+            {
+                TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey(failedTipsKey),
+                                            CommonTips.TipsType.TopTips,
+                                            CommonTips.AppearType.FadeOutAndIn,
+                                            2f);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all ids in the body's list array, each parsed as an unsigned 64-bit number. A body
+        /// without a list array gives an empty result.
+        /// </summary>
+        private List<ulong> _ReadDeletedIds(HttpResponseData rspData)
+        {
+            List<ulong> deletedIds = new List<ulong>();
+            var list = JsonHelper.GetListFromObj(LitJson.JsonMapper.ToObject(rspData.responseBody), "list");
+
+            if (null != list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    deletedIds.Add(JsonHelper.GetUint64FromJData(list[i]));
+                }
+            }
+
+            return deletedIds;
+        }
+
+        /// <summary>
         /// 添加好友的回调
         /// </summary>
         /// <param name="evt"></param>
@@ -109,19 +160,7 @@
 
             HttpResponseData rspData = evt.data as HttpResponseData;
 
-            // Network failures are left to HttpTipsHelper, and the handler ends here.
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(rspData))
-            {
-                return;
-            }
-
-            if (null == rspData)
-            {
-                TFDebugLog.Error(new object[] { "response is null" });
-                return;
-            }
-
-            if (rspData.flag == HttpRespCode.SUCCESS)
+            if (_CheckResponse(rspData, "CommonTips.AddFriendFailed"))
             {
                                 
                 // A successful body is a number: a value above 0 means the friend was added, "-1"
@@ -166,14 +205,6 @@
                     }
                 }
             }
-            else
-            {
-                // A non-success flag shows the generic failure tip, whatever the body says.
-                TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.AddFriendFailed"),
-                                            CommonTips.TipsType.TopTips,
-                                            CommonTips.AppearType.FadeOutAndIn,
-                                            2f);
-            }
         }
 
         /// <summary>
@@ -186,27 +217,11 @@
 
             HttpResponseData rspData = evt.data as HttpResponseData;
 
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(rspData))
-            {
-                return;
-            }
-
-            if (null == rspData)
-            {
-                TFDebugLog.Error(new object[] { "response is null" });
-                return;
-            }
-
-            if (rspData.flag == HttpRespCode.SUCCESS)
-            {
-                // The body's list array carries the deleted message id. Only its first element is
-                // used, parsed as an unsigned 64-bit number and then matched as text against
-                // msg_id.
-                var list = JsonHelper.GetListFromObj(LitJson.JsonMapper.ToObject(rspData.responseBody), "list");
-
-                if(null != list && list.Count > 0)
-                {
-                    ulong msgId = JsonHelper.GetUint64FromJData(list[0]);
+            if (_CheckResponse(rspData, "CommonTips.BadNet"))
+            {
+                // Every deleted message id in the response is matched as text against msg_id.
+                foreach (ulong msgId in _ReadDeletedIds(rspData))
+                {
                     m_friend_msg_model.DeleteMsgId(msgId.ToString());
                 }
             }
@@ -228,26 +243,8 @@
 
             int startIndex = (int)data[1];
 
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(rspData))
-            {
-                return;
-            }
-
-            if (null == rspData)
-            {
-                TFDebugLog.Error(new object[] { "response is null" });
-                return;
-            }
-
-            // A start index of 0 empties the model before the success flag is checked, so a failed
-            // first-page response still leaves the message list empty.
-            if (0 == startIndex)
-            {
-                m_friend_msg_model.Clear();
-            }
-
             List<FriendsMessageData> friendsMessage = new List<FriendsMessageData>();
-            if (rspData.flag == HttpRespCode.SUCCESS)
+            if (_CheckResponse(rspData, "CommonTips.BadNet"))
             {
                 LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(rspData.responseBody);
 
@@ -266,6 +263,13 @@
                         }
                     }
 
+                    // A start index of 0 rebuilds the list. The old messages are dropped only here,
+                    // once the page that replaces them has been decoded.
+                    if (0 == startIndex)
+                    {
+                        m_friend_msg_model.Clear();
+                    }
+
                     //保存好友消息列表开始处ID
                     m_friend_msg_model.SetMsgStartIndex(startIndex);
 
@@ -305,18 +309,7 @@
 
             int startIndex = (int)data[1];
 
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(rspData))
-            {
-                return;
-            }
-
-            if (null == rspData)
-            {
-                TFDebugLog.Error(new object[] { "response is null" });
-                return;
-            }
-
-            if (rspData.flag == HttpRespCode.SUCCESS)
+            if (_CheckResponse(rspData, "CommonTips.BadNet"))
             {
                 var list = JsonHelper.GetListFromObj(LitJson.JsonMapper.ToObject(rspData.responseBody), "list");
 
@@ -338,7 +331,7 @@
                     }
                 }
 
-                // Unlike the message list, the friends model is cleared only after a successful
+                // As with the message list, the friends model is cleared only after a successful
                 // response has been decoded.
                 if(0 == startIndex)
                 {
@@ -359,15 +352,6 @@
 
                 m_globalDispatcher.Dispatch(FriendsSystemEvent.EVENT_SHOW_FRIENDS_LIST);
             }
-            else
-            {
-                // A non-success flag on the friend list shows the bad-network tip, and the model
-                // is left unchanged.
-                TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.BadNet"),
-                                            CommonTips.TipsType.TopTips,
-                                            CommonTips.AppearType.FadeOutAndIn,
-                                            2f);
-            }
         }
 
         /// <summary>
@@ -380,26 +364,11 @@
 
             HttpResponseData rspData = evt.data as HttpResponseData;
 
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(rspData))
-            {
-                return;
-            }
-
-            if (null == rspData)
-            {
-                TFDebugLog.Error(new object[] { "response is null" });
-                return;
-            }
-
-            if (rspData.flag == HttpRespCode.SUCCESS)
-            {
-                var list = JsonHelper.GetListFromObj(LitJson.JsonMapper.ToObject(rspData.responseBody), "list");
-
-                if (null != list && list.Count > 0)
-                {
-                    // As with message deletion, only the first id in the list is used, and that
-                    // friend is removed from the friends model.
-                    ulong userId = JsonHelper.GetUint64FromJData(list[0]);
+            if (_CheckResponse(rspData, "CommonTips.BadNet"))
+            {
+                // As with message deletion, every id in the response is removed from the model.
+                foreach (ulong userId in _ReadDeletedIds(rspData))
+                {
                     m_friends_Data_model.DeleteFriend(userId);
                 }
             }
